Dictionary entries typed with stray whitespace behave wrongly. An entry whose replacement field was left blank or holds only spaces does not count as "no replacement": every time the term is spoken it is silently deleted from the typed text, and it never reaches the recognition prompt. A term entered with a doubled space, such as "New  York", never matches the single-spaced text that recognition produces. A replacement with leading or trailing spaces is typed with them.

Wanted: blank replacements mean "no replacement". Terms match regardless of how many spaces or line breaks separate their words. Replacements are typed trimmed, as the prompt already shows them.

The constructor keeps every entry with a non-blank `Term`. It puts every entry whose `Replacement is not null` into `_replacements`, keyed by the trimmed term. It then builds `_spokenForms` from those keys, each passed through `Regex.Escape` and ordered longest first. `ApplyReplacements` looks the matched text up again in `_replacements` and substitutes the stored replacement exactly as the user typed it. `BuildPromptBias` uses `(entry.Replacement ?? entry.Term).Trim()` and skips anything that trims to nothing.

The first problem is the null check. A settings form that clears the replacement field very likely stores an empty string rather than null, and `is not null` lets that through. Take the term "Kube" with replacement "". Today "deploy to kube now" becomes "deploy to  now": the word is deleted and a double space is left behind. The prompt falls into the same trap. `Replacement ?? Term` yields "", which is skipped, so the term the user wanted to teach never biases recognition at all. A replacement of "  NYC " is a milder case of the same thing. The prompt shows "NYC", but the typed text gets the surrounding spaces.

The second problem is inside terms. `Regex.Escape("New  York")` keeps both spaces literally, so the pattern needs exactly two spaces, while recognised text almost always has one. The same term also appears in the prompt with its doubled space. The reverse case also fails: a single-spaced term does not match text where recognition put a line break or a double space between the words.

I want one notion of a "written replacement" that both paths share. It is null when the replacement is null or whitespace, and otherwise the trimmed replacement. The constructor and `BuildPromptBias` both use it, so a blank replacement is the same as none everywhere. For terms, I normalise the key by trimming it and collapsing every run of whitespace to one space. The regex is then built from the key's words, each escaped and joined with `\s+`. Because the matched text can now hold other whitespace than the key, `ApplyReplacements` has to normalise `m.Value` the same way before the lookup. Otherwise the fallback to `m.Value` would quietly leave the match untouched. `BuildPromptBias` falls back to the normalised term, so "New  York" and "New York" also collapse to one prompt entry through `seen`.

I don't want to rewrite the pattern with `RegexOptions.IgnorePatternWhitespace` or a broader character class. Escaping word by word keeps punctuation-bearing terms like "C++" or ".NET" literal, and the `(?<!\w)` and `(?!\w)` guards stay as they are. The longest-first ordering now sorts by normalised key length. That is the right measure, since the normalised key is what the pattern is built from. I do not collapse whitespace inside replacements. A replacement may deliberately span lines, so I only trim it, as the prompt already does.

Some edge cases. A normalised key has no leading, trailing or doubled spaces, so splitting it on ' ' never yields an empty word. `\s` and `Trim` both treat non-breaking spaces as whitespace, so normalising the match and the key agree. Duplicate terms differing only in spacing now land on one key, and `TryAdd` keeps the first, as it does today for case differences. Existing entries with a real replacement and single-spaced terms produce the same output as before on single-spaced text, though a multi-word term's pattern now joins its words with `\s+` instead of an escaped space. The existing prompt expectation of "CytaNia, Kubernetes, NYC, New York City" therefore should still hold.

After the fix, "Kube" with replacement "" leaves "deploy to kube now" unchanged and puts "Kube" into the prompt. "New  York" with "NYC" turns "I love new York" into "I love NYC", and also matches "New\nYork". Tests should pin down these cases: a blank and a whitespace-only replacement both keep the term and add it to the prompt; a replacement with padding is typed trimmed; a doubled-space term matches single-spaced text; a single-spaced term matches across a line break. The doc comment on `ApplyReplacements` needs to say that the words of a spoken form may be separated by any whitespace, and the constructor comment needs the same note.

@@ -24,12 +24,16 @@
     public PersonalDictionary(List<DictionaryEntry>? entries)
     {
         _entries = entries?.Where(e => !string.IsNullOrWhiteSpace(e.Term)).ToList() ?? new List<DictionaryEntry>();
-        foreach (var entry in _entries.Where(e => e.Replacement is not null))
-            _replacements.TryAdd(entry.Term.Trim(), entry.Replacement!);
+        foreach (var entry in _entries)
+        {
+            var written = WrittenReplacement(entry);
+            if (written is not null)
+                _replacements.TryAdd(NormalizeSpaces(entry.Term), written);
+        }
         // One pass with the longest spoken form first, so "New York City" wins over "New York" and
-        // replaced text is never matched again.
+        // replaced text is never matched again. The words of a spoken form match across any whitespace.
         if (_replacements.Count > 0)
-            _spokenForms = new Regex(@"(?<!\w)(?:" + string.Join('|', _replacements.Keys.OrderByDescending(k => k.Length).Select(Regex.Escape)) + @")(?!\w)",
+            _spokenForms = new Regex(@"(?<!\w)(?:" + string.Join('|', _replacements.Keys.OrderByDescending(k => k.Length).Select(SpokenPattern)) + @")(?!\w)",
                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 
@@ -43,7 +47,7 @@
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var entry in _entries)
         {
-            var written = (entry.Replacement ?? entry.Term).Trim();
+            var written = WrittenReplacement(entry) ?? NormalizeSpaces(entry.Term);
             if (written.Length == 0 || !seen.Add(written)) continue;
             var added = (result.Length > 0 ? 2 : 0) + written.Length;
             if (result.Length + added > maxChars) break;
@@ -53,10 +57,25 @@
         return result.ToString();
     }
 
-    /// <summary>Replaces whole-word, case-insensitive occurrences of each spoken form.</summary>
+    /// <summary>
+    /// Replaces whole-word, case-insensitive occurrences of each spoken form; its words may be
+    /// separated by any run of whitespace.
+    /// </summary>
     public string ApplyReplacements(string text)
     {
         if (string.IsNullOrEmpty(text) || _spokenForms is null) return text;
-        return _spokenForms.Replace(text, m => _replacements.TryGetValue(m.Value, out var written) ? written : m.Value);
+        return _spokenForms.Replace(text, m => _replacements.TryGetValue(NormalizeSpaces(m.Value), out var written) ? written : m.Value);
     }
+
+    /// <summary>The trimmed replacement, or null when none is set or it is blank.</summary>
+    private static string? WrittenReplacement(DictionaryEntry entry) =>
+        string.IsNullOrWhiteSpace(entry.Replacement) ? null : entry.Replacement.Trim();
+
+    /// <summary>Trims the text and collapses every run of whitespace to a single space.</summary>
+    private static string NormalizeSpaces(string text) =>
+        Regex.Replace(text.Trim(), @"\s+", " ");
+
+    /// <summary>The escaped words of a normalised spoken form, joined by any run of whitespace.</summary>
+    private static string SpokenPattern(string key) =>
+        string.Join(@"\s+", key.Split(' ').Select(Regex.Escape));
 }
